The approval rule tests give every rule the same description, the same "Pending" tag text and the same two waiting approvers. If a card showed another rule's approvers or status, nothing would fail, because the wrong values would look exactly like the right ones. We want tests where neighbouring rules differ in these fields and each card is held to its own values, including rules with one, several and no approvers. Rules built for other tests without saying anything about these fields must stay as they are today.

The section takes a list of rules and puts one card per rule on the page. The thing most worth proving about such a list is that each card carries its own rule's data. The shared `Rule` helper works against that: it writes "Over 500 EUR", "Pending" and the approvers Ann Lee and Bo Yang into every rule it builds, so only the title, the tag colour, the drawer and the comments can differ.

The effect shows in the present setup. Manager and Finance are both built through `Rule`, so their descriptions, tag texts and approver lists are equal. The approvers are read only from `first`, and on `second` the first thing looked at is the tag colour. Even if the same reads were repeated on `second`, they would prove little, since the expected values would be the ones Manager has.

A concrete case: suppose the section handed Manager's approvers to every card. Under the present lines the Finance card would then show ("Ann Lee", "Waiting") and ("Bo Yang", "Waiting"), which is also exactly what a correct Finance card shows. No assertion on that card could tell the two apart. Once Finance has a single approver, Cy Dunn with status "Declined", the same fault gives two rows where one is expected, and the comparison fails on both count and content.

The tag text behaves the same way. Today Manager's tag is "Pending" with green and Finance's is "Pending" with orange, so a card that took the colour from its own rule and the text from another would look fine. With Finance set to "On hold", such a card would read "Pending" and fail.

The fix therefore starts in the helper. I give `Rule` three further optional parameters after `comments`: the description, the tag text and the approvers. The two strings take the present literals as their defaults. The approver list defaults to null and falls back to the two waiting approvers, because an immutable array cannot be a compile-time default with content.

Compatibility matters here, since the rules tests also build cards through this helper, passing only a title, a colour and a drawer. Because the new parameters come last and are all optional, those calls still compile and still receive "Over 500 EUR", "Pending" and the same two approvers. That is also why I do not reorder anything or make the approvers a required argument.

One alternative is to leave `Rule` alone and construct the card props by hand inside the test. That would repeat the subtitle and the button labels along with the three fields that matter, and the reader would have to hunt for the difference. Another is to derive the values from the title, for example by appending it to the description. That would silently change what every existing caller gets, so I prefer explicit arguments.

The distinction between null and empty needs care. A rule with no approvers is a legitimate input, and it must not fall back to the default pair. Using a nullable immutable array with `??` keeps the two apart: leaving the argument out gives Ann Lee and Bo Yang, while passing `ImmutableArray<ApproverNameProps>.Empty` gives a list with nothing in it.

For the assertions I move the approver reading into a small helper that takes a card and the expected name and status pairs. It performs the same read as today: the children of the approver list, each giving its label text and its icon's content description, compared in order. The first card is still checked against the same two pairs, so nothing is loosened. A second helper compares a card's title, description and tag text, which the Finance card and the new case both need.

The existing scenario gains a Finance rule with its own description, tag text and single approver, and the second card is checked for them. I also want a separate case without the comments and drawer steps, where three rules sit next to each other: Manager on the defaults, Finance with three approvers in mixed states, and Board with none. A longer list after a shorter one catches a row count carried over, and an empty list after a long one catches leftover rows.

In that case Ann Lee appears under both Manager and Finance, on purpose. Finance lists her second, after Cy Dunn, so the test pins the order within a card and does not rely on every name being unique on the page. All approvers keep the `icon_warning` icon name, because the icon is not what is being checked and I do not want to depend on another icon resource existing.

What remains to confirm is how the host lays out three cards. The approver rows are read as live children of a `RecyclerView`, so the check depends on every card being measured with enough room for its rows. Two rows on the first card are already read this way, and three on a later card probably work equally well, but that has to be checked by running the tests. The header comment and the summary on `Rule` also need rewording, since the summary says that every rule gets the same values, and that becomes true only of the defaults.

@@ -1,9 +1,10 @@
 /*
  * Checks the approval-rule section as a page hosts it, inside a ConstraintLayout. Loading props
  * show a spinner. Loaded props add one card per rule to the page layout, each chained below the
- * one before. The test checks each card's title, description, status tag colour, approvers,
- * comment preview and action buttons, and confirms that tapping an option in the options drawer
- * runs its action. Page and Rule are shared with the rules tests.
+ * one before. The tests check each card's title, description, status tag, approvers, comment
+ * preview and action buttons, that neighbouring cards each show their own rule's values, and that
+ * tapping an option in the options drawer runs its action. Page and Rule are shared with the
+ * rules tests.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -36,14 +37,16 @@
 </androidx.constraintlayout.widget.ConstraintLayout>";
 
         /// <summary>
-        /// Every rule gets the same description, subtitle, "Pending" tag text and two waiting
-        /// approvers. Only the title, tag colour, drawer and optional comments vary between rules.
+        /// A rule with the given title, tag colour and drawer. Unless told otherwise it has no
+        /// comments, the "Pending" tag text and two waiting approvers. An empty approvers array
+        /// means a rule without approvers, not the default pair.
         /// </summary>
-        internal static ApprovalRuleCardProps Rule(string title, TagColor color, OptionsDrawerProps drawer, ApprovalCommentSectionProps? comments = null) =>
-            new(title, "Over 500 EUR", "Approvers",
-                new TagProps("Pending", color),
-                ImmutableArray.Create(new ApproverNameProps("icon_warning", "Waiting", "Ann Lee"),
-                                      new ApproverNameProps("icon_warning", "Waiting", "Bo Yang")),
+        internal static ApprovalRuleCardProps Rule(string title, TagColor color, OptionsDrawerProps drawer, ApprovalCommentSectionProps? comments = null,
+            string description = "Over 500 EUR", string status = "Pending", ImmutableArray<ApproverNameProps>? approvers = null) =>
+            new(title, description, "Approvers",
+                new TagProps(status, color),
+                approvers ?? ImmutableArray.Create(new ApproverNameProps("icon_warning", "Waiting", "Ann Lee"),
+                                                   new ApproverNameProps("icon_warning", "Waiting", "Bo Yang")),
                 comments,
                 drawer, "Options", "Reset");
 
@@ -63,10 +66,13 @@
             Assert.Equal(ViewStates.Visible, host.Find<MdsLoading>(Resource.Id.approval_rule_loading).Visibility);
 
             // Manager has a comment and one option. Finance has no comment and a visible drawer
-            // with an empty option list.
+            // with an empty option list. Its description, tag text and approver differ from
+            // Manager's, so a card showing the other rule's values fails.
             section.SetProps(new ApprovalRuleSectionProps.Loaded("Approval rules", ImmutableArray.Create(
                 Rule("Manager", TagColor.Green, drawer, comment),
-                Rule("Finance", TagColor.Orange, new OptionsDrawerProps.Visible("Rule actions", ImmutableArray<OptionProps>.Empty)))));
+                Rule("Finance", TagColor.Orange, new OptionsDrawerProps.Visible("Rule actions", ImmutableArray<OptionProps>.Empty),
+                    description: "Over 2000 EUR", status: "On hold",
+                    approvers: ImmutableArray.Create(new ApproverNameProps("icon_warning", "Declined", "Cy Dunn"))))));
 
             Assert.Equal(ViewStates.Gone, host.Find<MdsLoading>(Resource.Id.approval_rule_loading).Visibility);
             Assert.Equal("Approval rules", host.Find<MdsLabel>(Resource.Id.approval_rule_section_title).Text);
@@ -83,11 +89,7 @@
             var status = first.FindViewById<MdsTag>(Resource.Id.status)!;
             // TagColor.Green shows as MdsTagColor.Success. Further down, Orange shows as Warning.
             Assert.Equal(("Pending", MdsTagColor.Success), (status.Text, status.Color));
-            // Approver rows are the RecyclerView's children. Each row's icon content description
-            // carries the status text, here "Waiting".
-            var approvers = first.FindViewById<RecyclerView>(Resource.Id.approver_list)!.Children.Cast<ApproverNameComponent>()
-                .Select(a => (a.FindViewById<MdsLabel>(Resource.Id.approver)!.Text, a.FindViewById(Resource.Id.icon)!.ContentDescription));
-            Assert.Equal(new[] { ("Ann Lee", "Waiting"), ("Bo Yang", "Waiting") }, approvers);
+            AssertApprovers(first, ("Ann Lee", "Waiting"), ("Bo Yang", "Waiting"));
             Assert.Equal("Receipt missing", first.FindViewById<MdsLabel>(Resource.Id.comment_label)!.Text);
             var showComments = first.FindViewById<MdsButton>(Resource.Id.show_comments_button)!;
             Assert.Equal(("Show all comments", ViewStates.Visible), (showComments.Text, showComments.Visibility));
@@ -107,6 +109,8 @@
             Assert.Equal(1, chosen);
 
             var second = cards[1];
+            AssertTexts(second, "Finance", "Over 2000 EUR", "On hold");
+            AssertApprovers(second, ("Cy Dunn", "Declined"));
             Assert.Equal(MdsTagColor.Warning, second.FindViewById<MdsTag>(Resource.Id.status)!.Color);
             // A rule without comments hides its comment section.
             Assert.Equal(ViewStates.Gone, second.FindViewById(Resource.Id.approval_comment_section)!.Visibility);
@@ -116,5 +120,51 @@
             var reset = second.FindViewById<MdsButton>(Resource.Id.reset_button)!;
             Assert.Equal(("Reset", ViewStates.Visible), (reset.Text, reset.Visibility));
         }
+
+        [Fact]
+        public void ShowsEachRulesOwnTextsAndApproversOnItsCard()
+        {
+            var host = TestHost.Start();
+            var page = host.Show<ConstraintLayout>(Page);
+            var section = (ApprovalRuleSectionComponent)page.GetChildAt(0)!;
+            var noOptions = new OptionsDrawerProps.Visible("Rule actions", ImmutableArray<OptionProps>.Empty);
+
+            // The approver lists differ in length: two by default, then three, then none. Ann Lee
+            // is in two of them, at different positions.
+            section.SetProps(new ApprovalRuleSectionProps.Loaded("Approval rules", ImmutableArray.Create(
+                Rule("Manager", TagColor.Green, noOptions),
+                Rule("Finance", TagColor.Orange, noOptions, description: "Over 2000 EUR", status: "On hold",
+                    approvers: ImmutableArray.Create(new ApproverNameProps("icon_warning", "Declined", "Cy Dunn"),
+                                                     new ApproverNameProps("icon_warning", "Waiting", "Ann Lee"),
+                                                     new ApproverNameProps("icon_warning", "Approved", "Di Ross"))),
+                Rule("Board", TagColor.Green, noOptions, description: "Over 9000 EUR", status: "Not started",
+                    approvers: ImmutableArray<ApproverNameProps>.Empty))));
+
+            var cards = page.Children.OfType<ApprovalRuleCardComponent>().ToArray();
+            Assert.Equal(3, cards.Length);
+            AssertTexts(cards[0], "Manager", "Over 500 EUR", "Pending");
+            AssertApprovers(cards[0], ("Ann Lee", "Waiting"), ("Bo Yang", "Waiting"));
+            AssertTexts(cards[1], "Finance", "Over 2000 EUR", "On hold");
+            AssertApprovers(cards[1], ("Cy Dunn", "Declined"), ("Ann Lee", "Waiting"), ("Di Ross", "Approved"));
+            AssertTexts(cards[2], "Board", "Over 9000 EUR", "Not started");
+            AssertApprovers(cards[2]);
+        }
+
+        private static void AssertTexts(ApprovalRuleCardComponent card, string title, string description, string status)
+        {
+            Assert.Equal(title, card.FindViewById<MdsLabel>(Resource.Id.approval_rule_title)!.Text);
+            Assert.Equal(description, card.FindViewById<MdsLabel>(Resource.Id.description)!.Text);
+            Assert.Equal(status, card.FindViewById<MdsTag>(Resource.Id.status)!.Text);
+        }
+
+        /// <summary>Checks the card's approver rows in order. No expected pairs means no rows.</summary>
+        private static void AssertApprovers(ApprovalRuleCardComponent card, params (string Name, string Status)[] expected)
+        {
+            // Approver rows are the RecyclerView's children. Each row's icon content description
+            // carries the status text.
+            var approvers = card.FindViewById<RecyclerView>(Resource.Id.approver_list)!.Children.Cast<ApproverNameComponent>()
+                .Select(a => (a.FindViewById<MdsLabel>(Resource.Id.approver)!.Text, a.FindViewById(Resource.Id.icon)!.ContentDescription));
+            Assert.Equal(expected, approvers);
+        }
     }
 }
